A calculated setting stores a value with a minimum and a maximum, but it cannot say whether a number fits between them. Every caller has to compare the limits itself, and has to know that a limit nobody has filled in reads as zero. A plain comparison therefore rejects nearly every value of a new setting. The setting should answer this for its current value and for a number not yet assigned, treating unfilled limits as no restriction. Assigning and reading the value and the limits must keep working exactly as today.

The class keeps Value, MinValue and MaxValue as three independent properties, each passing straight through to its own parameter. The Value setter hands the number to SetCzgParameterValue and never looks at the limits, and the limit setters never look at each other. Nothing on the type connects the three, although the only purpose of the two limits is to bound the first. The view model for these settings already writes its own comparisons against MinValue and MaxValue, so the knowledge lives with callers instead of with the setting.

The awkward part is zero. The constructor comment says that a setting starts with zero limits, so a zero can mean either a real bound or a field nobody has filled in. The obvious test, value at least MinValue and at most MaxValue, gets a new setting wrong: with both limits at 0, a value of 12.5 counts as too large. The view model already works around one form of this, because it skips its check against MaxValue when that is practically zero. I want that rule written down once, beside the limits.

I cannot simply say that zero means unset. A range from -10 to 0 is perfectly sensible, and so is one from 0 to 10. The other limit helps to decide. A zero maximum makes sense as a bound when the minimum is below it, and a zero minimum makes sense when the maximum is above it. So HasMaxLimit is true when MaxValue is not zero or MinValue is negative, and HasMinLimit is the mirror image. Exact comparison with 0.0 suits this, since the doubtful case is the literal initial zero and not the result of arithmetic.

On top of those two, IsWithinLimits takes a number and tests it only against the sides that are in force, with both ends inclusive. IsValueWithinLimits applies it to the current Value. The method takes an argument because an editor needs the answer before it assigns anything. It also helps because Value_Param is handled elsewhere by a helper that deals in setting groups, so there is probably more than one number behind it; a caller holding any of them can pass it in, while the property speaks only for what Value returns.

The tempting alternative is to enforce the limits in the Value setter, by throwing or by clamping. I reject it. The load code assigns element.Value from the document, and the limits may well be filled in afterwards, so the setter could judge a number against limits that are not there yet. It would also alter numbers from existing files without a word. Asking must stay separate from storing, and the comment on IsValueWithinLimits says plainly that a setting can hold a value that does not fit.

Take a setting with MinValue 5 and MaxValue 0, which is what results when only the minimum has been entered. Today a caller has just the two raw numbers, and a plain range test rejects 7 because it is above 0. With the new members HasMaxLimit is false and HasMinLimit is true, so IsWithinLimits(7) is true and IsWithinLimits(4) is false. With -10 and 0 both sides are in force: -3 and 0 fit, while 2 does not. With 0 and 0 neither side applies, and 12.5 fits.

One ambiguity remains and I accept it. A minimum of -10 with a maximum nobody has touched looks the same as a real range ending at zero, and it is read as that range. Telling them apart would need an extra stored flag, and that reaches into the saved document, which is far too much for a question like this. If both limits are non-zero and the minimum is above the maximum, no number fits, which is a fair answer for contradictory limits. NaN is refused explicitly, because it would otherwise slip past both the less-than and the greater-than test.

Everything added is computed from existing properties, so there is no new field or parameter, and the loaders and writers have nothing new to handle. The existing getters and setters stay as they are, so current callers get what they get now. Two comments need to follow: the file header should mention the limit check, and the constructor summary should say that two zero limits restrict nothing, since that is now a defined meaning.

Tests should pin the zero cases first: a fresh setting accepts both a positive and a negative number, and the pairs 5 and 0, 0 and -5, -10 and 0, and 0 and 10 each switch on the expected sides. After that come values exactly on a limit, values just outside, NaN with and without limits, and a check that assigning an out-of-range Value still stores it and merely turns IsValueWithinLimits false.

@@ -1,8 +1,9 @@
 /*
  * Holds one calculated setting as a set of CZG parameters created in the constructor. Plain
  * properties read and write the values through GetCzgParameterValue and SetCzgParameterValue. The
- * list loaders and writers fill and store these fields by slot. GetPath identifies the setting by
- * its name.
+ * list loaders and writers fill and store these fields by slot. IsWithinLimits and the members
+ * built around it tell whether a value fits the two limits; they store nothing and never block an
+ * assignment. GetPath identifies the setting by its name.
  */
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.LZG.Units;
@@ -32,17 +33,35 @@
       set { SetCzgParameterValue(Value_Param, value); }
     }
 
+    /// <summary>
+    /// Tells whether the current Value fits the limits of this setting. Assigning Value does not
+    /// check them, so a setting can hold a value for which this is false.
+    /// </summary>
+    public bool IsValueWithinLimits { get { return IsWithinLimits(Value); } }
+
     public ICzgParameter<double> MinValue_Param { get; private set; }
     /// <summary>
     /// Ммнимальное значение уставки
     /// </summary>
     public double MinValue { get { return GetCzgParameterValue(MinValue_Param); } set { SetCzgParameterValue(MinValue_Param, value); } }
 
+    /// <summary>
+    /// Tells whether MinValue restricts the setting. Zero is also the initial value, so a zero
+    /// MinValue counts as a limit only when MaxValue is above it.
+    /// </summary>
+    public bool HasMinLimit { get { return MinValue != 0.0 || MaxValue > 0.0; } }
+
     public ICzgParameter<double> MaxValue_Param { get; private set; }
     /// <summary>
     /// Максимальное значение уставки
     /// </summary>
     public double MaxValue { get { return GetCzgParameterValue(MaxValue_Param); } set { SetCzgParameterValue(MaxValue_Param, value); } }
+
+    /// <summary>
+    /// Tells whether MaxValue restricts the setting. Zero is also the initial value, so a zero
+    /// MaxValue counts as a limit only when MinValue is below it.
+    /// </summary>
+    public bool HasMaxLimit { get { return MaxValue != 0.0 || MinValue < 0.0; } }
     
     public ICzgParameter<LZGUnit> MeasuringUnit_Param { get; private set; }
     /// <summary>
@@ -65,7 +84,8 @@
 
     /// <summary>
     /// Starts with an empty name, a zero value and zero limits, a false edit flag and empty Russian
-    /// and English descriptions. The unit parameter gets no explicit initial value.
+    /// and English descriptions. The unit parameter gets no explicit initial value. Two zero limits
+    /// restrict nothing, see HasMinLimit and HasMaxLimit.
     /// </summary>
     public CalculatedMeasuringSetting()
     {
@@ -78,6 +98,31 @@
       EditableInLapnu_Param = CreateCzgParameter(false);
     }
 
+    /// <summary>
+    /// Tells whether the given value fits the limits that are in force. A value equal to a limit
+    /// fits, a side without a limit accepts everything, and NaN never fits. The value is passed in
+    /// so that it can be checked before it is assigned.
+    /// </summary>
+    public bool IsWithinLimits(double value)
+    {
+      if (double.IsNaN(value))
+      {
+        return false;
+      }
+
+      if (HasMinLimit && value < MinValue)
+      {
+        return false;
+      }
+
+      if (HasMaxLimit && value > MaxValue)
+      {
+        return false;
+      }
+
+      return true;
+    }
+
     public override string GetPath()
     {
       return Name;
